The member list of a company can only be read in full. Every caller gets all rows for the company id, however many there are, and has to search and cut them up in memory. CompanyRepository should also let a caller read one page of a company's members, optionally narrowed by text found in the email or profile name, and learn how many members match, both standalone and inside a unit of work. Page order must be repeatable. A negative offset or a page size below one should be rejected. The existing full lists must keep their results.

The only way to list a company's members today is GetCompaniesWithUsersByCompanyIdAsync, which takes a company id and, in its second form, a unit of work. Both end in ByCompany, which filters CompaniesUsers on CompanyId, orders by the user's email and hands the query to WithUsers. Nothing on that path accepts a search text or a limit, so a screen that shows twenty members still loads every one, and a search box has to filter a list that is already in memory.

The pieces for something better are in place. WithUsers takes an IQueryable that has not run yet, so whatever is applied before it becomes part of the same SQL statement. A text filter, an offset and a row limit can therefore all go in front of it, and the projection stays as it is. I prefer that to slicing the finished list in the public method, which would give the same rows to the caller but still read the whole company from the database. I also leave the two existing methods with their signatures and add separately named ones, so nobody who wants the full list has to think about paging.

A page alone is not enough for a pager, which also needs the number of matches. The danger is that the count and the page drift apart if each carries its own copy of the filter. So one private helper, Members, decides which memberships belong to the company and match the text, and the page, the count and ByCompany all use it. ByCompany passes null as the search text, which leaves only the CompanyId condition, followed by the same ordering by email. The remark that members of a company marked for deletion are still listed stays true, and it holds for the page and the count as well.

Ordering needs more care than in the full list. Email alone does not settle the order when two rows share a value or have none, and a database may then arrange them differently from one query to the next. In a full list that is harmless, but across pages a member could appear twice or never. The page therefore orders by email and then by the membership id. I keep that second key out of ByCompany, because the full list is meant to stay as it is.

Take company 7 with memberships 11, 12 and 13, whose profile names are Front Desk, Help Desk and Payroll, and none of which has an email. Today the call for company 7 returns all three rows, and that remains so. With the search text " Desk ", offset 1 and page size 1, the text is trimmed to "Desk", memberships 11 and 12 match, the id puts 11 first, and the page holds only 12. The count for the same text is 2. With a null or blank text the count is 3.

Bad paging values should fail clearly before they reach SQL, where the outcome depends on the provider. A negative offset or a page size of zero or less raises ArgumentOutOfRangeException, while an offset past the end simply gives an empty list. Whether "desk" finds "Help Desk" is left to the database's collation, and the comment says so, because forcing a case in the query would probably stop an index or collation from doing its job. A missing email does not exclude a member whose profile name matches.

The repository is registered as the scoped implementation of ICompanyRepository, so consumers that inject that interface can only reach the new operations once it declares the same signatures; that is a follow-up outside this class. Tests should pin down that consecutive pages over equal emails cover every member exactly once, that the count agrees with the filtered rows, that blank text filters nothing, that offset -1 and page size 0 throw, and that the full list is unchanged. They should run against a relational database, since text matching and null ordering differ in memory.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Company entities and lists company memberships for a user or for a company.
  * Each public method comes in a RunAsync form and an IUnitOfWork form that share one private
- * query. Both membership lists start from CompaniesUsers rows, filter and order them, and then
+ * query. The membership lists start from CompaniesUsers rows, filter and order them, and then
  * hand the query to WithUsers. WithUsers projects each row into a CompanyWithUser that holds
- * company, membership and user fields.
+ * company, membership and user fields. The members of one company can also be read page by page
+ * and counted, narrowed by the same search text.
  */
 using Infra.Abstractions.Data;
 using Jallevio.Application.Abstractions;
@@ -21,6 +22,10 @@
     public Task<List<CompanyWithUser>> GetCompaniesWithUsersByApplicationUserIdAsync(string applicationUserId, IUnitOfWork unitOfWork) => ByUser(Of(unitOfWork), applicationUserId);
     public Task<List<CompanyWithUser>> GetCompaniesWithUsersByCompanyIdAsync(int companyId) => RunAsync(c => ByCompany(c, companyId));
     public Task<List<CompanyWithUser>> GetCompaniesWithUsersByCompanyIdAsync(int companyId, IUnitOfWork unitOfWork) => ByCompany(Of(unitOfWork), companyId);
+    public Task<List<CompanyWithUser>> GetCompaniesWithUsersPageByCompanyIdAsync(int companyId, string? search, int skip, int take) => RunAsync(c => ByCompanyPage(c, companyId, search, skip, take));
+    public Task<List<CompanyWithUser>> GetCompaniesWithUsersPageByCompanyIdAsync(int companyId, string? search, int skip, int take, IUnitOfWork unitOfWork) => ByCompanyPage(Of(unitOfWork), companyId, search, skip, take);
+    public Task<int> CountCompaniesWithUsersByCompanyIdAsync(int companyId, string? search) => RunAsync(c => CountByCompany(c, companyId, search));
+    public Task<int> CountCompaniesWithUsersByCompanyIdAsync(int companyId, string? search, IUnitOfWork unitOfWork) => CountByCompany(Of(unitOfWork), companyId, search);
     public Task<Company> AddAsync(Company company) => RunAsync(c => AddAsync(c, company));
     public Task<Company> AddAsync(Company company, IUnitOfWork unitOfWork) => AddAsync(Of(unitOfWork), company);
     public Task<Company> UpdateAsync(Company company) => RunAsync(c => UpdateAsync(c, company));
@@ -40,10 +45,21 @@
     /// still listed; rows are ordered by the user's email.
     /// </summary>
     private static Task<List<CompanyWithUser>> ByCompany(ApplicationDbContext c, int companyId)
-        => WithUsers(c.CompaniesUsers.Where(cu => cu.CompanyId == companyId).OrderBy(cu => cu.ApplicationUser.Email));
+        => WithUsers(Members(c, companyId, null).OrderBy(cu => cu.ApplicationUser.Email));
 
     /// <summary>
-    /// Takes an unexecuted IQueryable, so the caller's filter and order and this projection run as
+    /// One page of the rows that ByCompany lists, narrowed by the search text. The membership id
+    /// breaks ties between equal or missing emails, so the order is the same for every page.
+    /// </summary>
+    private static Task<List<CompanyWithUser>> ByCompanyPage(ApplicationDbContext c, int companyId, string? search, int skip, int take)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(skip);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(take);
+        return WithUsers(Members(c, companyId, search).OrderBy(cu => cu.ApplicationUser.Email).ThenBy(cu => cu.Id).Skip(skip).Take(take));
+    }
+
+    /// <summary>
+    /// Takes an unexecuted IQueryable, so the caller's filter, order, paging and this projection run as
     /// one SQL query. The reads through Company and ApplicationUser become joins, with no Include
     /// needed. Each membership row gives one result, so a user in three companies yields three
     /// rows.
@@ -61,4 +77,22 @@
             UserEmail = cu.ApplicationUser.Email
         })
         .ToListAsync();
+
+    private static Task<int> CountByCompany(ApplicationDbContext c, int companyId, string? search)
+        => Members(c, companyId, search).CountAsync();
+
+    /// <summary>
+    /// The memberships of one company. A null or blank search text keeps them all; otherwise the
+    /// email or the profile name must contain the trimmed text. Whether case matters is up to the
+    /// database collation.
+    /// </summary>
+    private static IQueryable<CompanyUser> Members(ApplicationDbContext c, int companyId, string? search)
+    {
+        var memberships = c.CompaniesUsers.Where(cu => cu.CompanyId == companyId);
+        if (string.IsNullOrWhiteSpace(search))
+            return memberships;
+
+        var term = search.Trim();
+        return memberships.Where(cu => cu.ApplicationUser.Email!.Contains(term) || cu.ApplicationUser.ProfileName!.Contains(term));
+    }
 }
